Looking up when a key last recorded, or which lines it recorded on a day, can be thrown off by files of another key whose name contains it: asking for door also picks up door_2. findEndTime may then settle on a day door never recorded, and searchLineIds may return line ids door does not have. An empty newest file also gives 23:59:59 of the day before. Both lookups should count only files of exactly the requested key. When the newest day has no items or cannot be opened, findEndTime should give the latest earlier recorded time, so reports end at real data.

Both lookups rest on file names of the form yyyyMMdd_key_lineId.dat, and both read those names loosely. searchLineIds takes whatever follows the last underscore and parses it as a line id. It never asks whether the part between the day and that id is the requested key. findEndTime makes the same assumption twice, once when it picks the newest file and again when it lists that day's files. A key may itself contain an underscore, and that is where this goes wrong.

Take searchLineIds with key door and a file named 20240305_door_2_1.dat, which belongs to key door_2 on line 1. The last underscore sits before the 1, so if the directory listing lets that file through, the present loop adds 1 to the list for door. Whether door has a line 1 that day never comes into it. A wildcard listing by day and key prefix probably does let it through, since the leading text is identical.

In findEndTime the damage is larger, because one foreign file decides the day. The present code walks fileNames and keeps the path that sorts highest, with no look at the key. Say door last recorded on 1 March with 3600 items, and door_2 recorded on 5 March. If both paths are in the listing, the 5 March one wins and latestDayStr becomes 20240305. The 1 March file, which holds the right answer of 00:59:59, is never opened.

The second listing then uses latestDayStr, an underscore, the key and "*.dat", without an underscore after the key. That admits 20240305_door_2_1.dat and would admit a key such as door2 as well. The loop parses line 1 from it and calls init for door, 5 March, line 1, a file that does not exist. The result of init is ignored. The item count is probably zero at that point, so itemIdx is -1, and the time comes out one second before midnight: 4 March 23:59:59.

That last step is a fault of its own, even with no foreign keys around. A file of the right key that has been created but holds no items also gives index -1, and so reports the end of the previous day as a recorded time. It looks plausible, which makes it worse than an obvious failure. ReportControl takes its endTime from this method, so a report can be anchored to a second in which nothing was counted.

The root cause of the key mix-up is that nothing takes a file name apart strictly. I want one place that does, next to buildFileName, so that building and reading the name sit side by side. It takes the first eight characters as the day, requires an underscore, the key and an underscore directly after them, and requires everything that remains to be an integer. For door and 20240305_door_2_1 the remainder is 2_1, which is no integer, so the file is rejected. For door_2 the remainder is 1, and it is accepted.

This leaves no ambiguity, because the day has a fixed width and a line id contains no underscore. A key that merely ends in the requested one, such as back_door, fails too, since the text right after the day is _back. Tightening the wildcards would not be enough: a star matches underscores as well, so no pattern can say that only the line id may follow. Reopening each file to check its owner would be slow, and the header written by this class carries no key as far as I know.

The key comparison ignores case. The directory names use backslashes, so the data probably lives on a Windows file system, where a listing and an open both disregard case. If I compared case exactly, a caller passing Door for files saved as door could lose results it gets today. Integer parsing keeps the default rules that int.Parse applies now, so an id such as 07 still reads as 7, and an unparsable suffix is still skipped quietly.

For the end time I collect the distinct days that have a file of exactly this key, sort them, and try them from the newest back until one gives a time. The existing loop over files becomes the body of a step that handles a single day. That step gets its line ids from searchLineIds, so both lookups now agree on what belongs to a key. Within a day the rule stays as it is: the greatest last-item time among the lines wins.

Inside that step a file counts only if init returns true and the item count is above zero. ReportControl already treats the return value of init as the sign that a reader is usable, so checking it here fits. Leaving the loop body early still runs the finally block, so a stream opened for an empty file is closed like any other. If opening throws, the existing catch swallows it and the next line is tried, and after the last line the next older day.

With the earlier values, the new code rejects the 5 March file for door, keeps 1 March as the only day, opens line 1 and returns 1 March 00:59:59. If door itself has a header-only file on 5 March, that day is tried first, gives nothing, and the search moves back to 1 March with the same answer. If no day gives a time, the result is DateTime.MinValue, the value already used for nothing found.

Falling back is a visible difference. Today, when every file of the newest day fails to open, the method returns DateTime.MinValue; after this it returns an older recorded time. I think that is right for something that bounds a report, because the older data exists and can be read. The cost is small: one listing per day tried, and normally only the newest day is tried at all.

Names with an odd day part need a thought. A name too short for a day cannot contain the key after it, so it is rejected rather than throwing from Substring(0, 8) as it can now. A name of the right shape whose first eight characters are no date gives DateTime.MinValue as its day. That sorts before every real day, so it is tried last, and looking up line ids for it should find nothing. A backup copy with letters in front can therefore no longer win the string comparison and hide the real files.

Tests should set up a folder with keys door, door_2, door2 and back_door on different days. They should pin that searchLineIds for door returns only its own ids, while door_2 still finds line 1. For findEndTime they should cover a newer day belonging to another key, a newest file without items, two lines ending at different seconds on one day, and a folder where every file is empty. A lookup with different letter case is worth adding on Windows.

@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// Adds the line id of each of that day's files for the key, taken after the last '_'
-        /// (yyyyMMdd_key_7.dat adds 7). Unparsable suffixes are skipped, ids already in the list
-        /// are not added again, and a missing month folder leaves the list unchanged.
+        /// Adds the line id of each of that day's files for exactly this key (yyyyMMdd_key_7.dat
+        /// adds 7, while yyyyMMdd_key_2_7.dat belongs to key_2 and is skipped). Unparsable suffixes
+        /// are skipped, ids already in the list are not added again, and a missing month folder
+        /// leaves the list unchanged.
         /// </summary>
         public static void searchLineIds(Context context, string key, DateTime dateTime,
             ref List<int> outLineIdList)
@@ -106,31 +107,20 @@
             string[] fileNames = Directory.GetFiles(dirStr, searchPattern);
             foreach (string fullFileName in fileNames)
             {
-                string fileName = Path.GetFileNameWithoutExtension(fullFileName);
-                int idx = fileName.LastIndexOf('_');
-                if (idx >= 0)
-                {
-                    try
-                    {
-                        int lineId = int.Parse(fileName.Substring(idx + 1));
-
-                        if (!outLineIdList.Contains(lineId))
-                        {
-                            outLineIdList.Add(lineId);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the latest day by comparing full paths as strings across all month folders. It
-        /// then opens each of that day's files for the key and takes the time of its last item
-        /// slot, and the greatest of these wins. For example, a file with 3600 items ends at item
-        /// 3599, which is 00:59:59. The result is DateTime.MinValue when nothing is found.
+                DateTime day;
+                int lineId;
+                if (parseFileName(fullFileName, key, out day, out lineId) && !outLineIdList.Contains(lineId))
+                {
+                    outLineIdList.Add(lineId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the days that have a file for exactly this key across all month folders and
+        /// returns the end time of the newest day that has one. Days whose files hold no items or
+        /// cannot be opened are passed over in favour of earlier ones. The result is
+        /// DateTime.MinValue when nothing is found.
         /// </summary>
         public static DateTime findEndTime(Context context, string key)
         {
@@ -152,34 +142,47 @@
                 return DateTime.MinValue;
             }
 
-            string latestFileName = fileNames[0];
-            for (int i = 1; i < fileNames.Length; i++)
-            {
-                if (string.Compare(fileNames[i], latestFileName) > 0)
-                {
-                    latestFileName = fileNames[i];
-                }
-            }
-
-            string latestDayStr;
-            // The first eight characters of a file name are its yyyyMMdd day.
-            latestDayStr = Path.GetFileNameWithoutExtension(latestFileName).Substring(0, 8);
-            string[] securedFileNames = Directory.GetFiles(dirStr, latestDayStr + "_" + key + "*.dat", SearchOption.AllDirectories);
-            for (int i = 0; i < securedFileNames.Length; i++)
+            List<DateTime> days = new List<DateTime>();
+            foreach (string fullFileName in fileNames)
+            {
+                DateTime day;
+                int lineId;
+                if (parseFileName(fullFileName, key, out day, out lineId) && !days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            days.Sort();
+            for (int i = days.Count - 1; i >= 0 && dateTime == DateTime.MinValue; i--)
+            {
+                dateTime = findDayEndTime(context, key, days[i]);
+            }
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Opens each of that day's files for the key and takes the time of its last item slot, and
+        /// the greatest of these wins. For example, a file with 3600 items ends at item 3599, which
+        /// is 00:59:59. The result is DateTime.MinValue when no file gives a time.
+        /// </summary>
+        private static DateTime findDayEndTime(Context context, string key, DateTime day)
+        {
+            DateTime dateTime = DateTime.MinValue;
+            List<int> lineIds = new List<int>();
+            searchLineIds(context, key, day, ref lineIds);
+            foreach (int lineId in lineIds)
             {
                 SerialCtrlCountStat serial = null;
                 try
                 {
-                    string fileName = Path.GetFileNameWithoutExtension(securedFileNames[i]);
-                    int idx = fileName.LastIndexOf('_');
-                    if (idx < 0)
+                    serial = new SerialCtrlCountStat();
+                    // Without items the last index is -1, which would fall on the day before.
+                    if (!serial.init(context, key, day, lineId, true, false) || serial.getItemCount() <= 0)
                     {
                         continue;
                     }
 
-                    int lineId = int.Parse(fileName.Substring(idx + 1));
-                    serial = new SerialCtrlCountStat();
-                    serial.init(context, key, dayStr2DateTime(latestDayStr), lineId, true, false);
                     int itemIdx = serial.getItemCount() - 1;
                     DateTime tmpDateTime = itemIdx2DateTime(serial.mDayStr, itemIdx);
                     if (tmpDateTime > dateTime)
@@ -223,6 +226,23 @@
         {
             string dayStr = dateTime2DayStr(dateTime);
             return dayStr + "_" + key + "_" + lineId + ".dat";
+        }
+
+        /// <summary>
+        /// The inverse of buildFileName for a known key: true only when the name is a day, exactly
+        /// this key and a line id. Case is ignored, as the file system does. A day that is not a
+        /// valid date comes back as DateTime.MinValue.
+        /// </summary>
+        private static bool parseFileName(string fullFileName, string key, out DateTime day, out int lineId)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(fullFileName);
+            string keyPart = "_" + key + "_";
+            // The first eight characters of a file name are its yyyyMMdd day.
+            string dayStr = fileName.Substring(0, Math.Min(8, fileName.Length));
+            day = dayStr2DateTime(dayStr);
+            lineId = 0;
+            return fileName.Substring(dayStr.Length).StartsWith(keyPart, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(fileName.Substring(dayStr.Length + keyPart.Length), out lineId);
         }
         #endregion
 
